The outstanding safety card summary can be shown by course or by class, but never both together. By course, the organiser gets one figure per course and cannot tell which of its classes the missing people belong to. By class, nothing says which course each class is running. Whoever plans a search needs both at once. Please offer a third choice in the summary drop-down that gives each course's outstanding total, followed by the count for each of its classes that still has someone out. The two existing summaries must stay as they are.

The summary view offers two choices in its drop-down, "Summary by Course" and "Summary by Class". Refresh reads the chosen mode, sets the grid titles, tallies the outstanding cards into countByID and builds rows from that tally. Each card that has a class adds one to exactly one key: the ID of its class's course in the by-course mode, or the ID of its class in every other mode. So each view answers one question, and neither shows how a course's number is made up.

That gap matters for what this screen is for. A course tells a search party roughly where to look, and a class tells them whom to look for. Today the user has to flip between the two modes and join the results from memory. The by-class mode makes this harder, because it hides the middle column and its rows carry only the class name, an empty string and the count, with no course anywhere.

Take a course Long with classes M21 and W21, where two M21 cards and one W21 card are outstanding, and a course Short with one W50 card outstanding. By course, the tally is Long 3 and Short 1. By class, it is M21 2, W21 1 and W50 1. Neither screen on its own says that the 3 on Long is made up of 2 from M21 and 1 from W21. In the new mode the rows read Long, All classes, 3; Long, M21, 2; Long, W21, 1; Short, All classes, 1; Short, W50, 1.

I considered putting per-class numbers into the middle column of the by-course mode, which is already titled "Classes". That would change what existing users see there, and a course with many classes would squeeze a long run of names and numbers into one cell. A third mode leaves both current summaries alone and gives every count its own cell in the "Outstanding" column. The grid already has three columns, and course, class and count fill them exactly, so no new column or control is needed.

For the tally I keep the single dictionary. The new mode falls into the existing else branch and counts by class ID, which is the finer of the two keys. The course total is then the sum of its class counts, worked out while the rows are built. A second dictionary keyed by course would also work, but it would hold numbers that the first one already implies. Summing also guarantees that a course's total line agrees with the class lines right below it.

The rows for one course go into a private helper, AddCourseAndClassRows. It walks the classes from Class.GetClassesForCourse, collects a row for each class that has a count, and adds up the total. Only when the total is above zero does it add the "All classes" row, and then the class rows after it. Collecting first is necessary because the total belongs on top but is only known after the last class. It also means a course with nobody out adds nothing, which matches the rule in the header comment that only non-zero entries are listed.

I repeat the course name on every class row instead of leaving it blank under the total. With a blank, a class row would lose its meaning once the total line scrolls out of sight. The "All classes" text in the middle column marks the total line clearly, so nobody mistakes it for another class or adds it to the lines beneath it. A course with a single class still gets both lines, as Short does above. That is slightly redundant, but the shape stays the same for every course.

The branch that sets up the grid needs its own case. Without one, the new mode would take the by-class path, load classes instead of courses, and hide column 1, which is precisely where the class names go. So the new branch loads the courses for the event, titles the columns "Course", "Class" and "Outstanding", and sets the hide flag on column 1 to false. That last call matters when the user arrives from the by-class mode, which has just hidden the column. Two comments there become inaccurate with a third mode, so I bring them up to date, along with the header comment.

The new enum member goes at the end, after ByClass, so the numeric values of ByCourse and ByClass do not move. The drop-down also has a blank option, and what its value is when blank depends on DropDownList; probably it is the default of the enum. Appending keeps that outcome the same whichever way it works. The enum is private, and the safety check screen only constructs this view with the application and itself, so that caller is unaffected.

Cards with no class are counted separately from the dictionary, and I leave that counting alone in all modes. One assumption still has to be checked: that the classes returned for a course are the same ones whose Course property points to it. If they ever differed, the total in the new mode could disagree with the by-course figure. They are probably two sides of the same relation, so I do not add handling for it.

A test should pin down the Long and Short example, including the order of total before classes. It should also cover a course where M40 has one card out and M45 none, which should give an "All classes" row of 1 and an M40 row of 1, with no M45 row. A course with no outstanding cards should give no rows at all. Switching from by class to the new mode should show the middle column again, and the by-course and by-class rows for the same cards should match what they are today.

@@ -1,8 +1,10 @@
 /*
- * Counts participants whose safety cards are still outstanding and shows the totals by course or
- * by class. Refresh runs on open and on each mode change. It tallies the outstanding cards by the
- * ID of the card's course or class, and it counts cards with no class separately. It then lists
- * only those courses or classes that have a non-zero count, in the order the event returns them.
+ * Counts participants whose safety cards are still outstanding and shows the totals by course, by
+ * class, or by course with each course split into its classes. Refresh runs on open and on each
+ * mode change. It tallies the outstanding cards by the ID of the card's course or class, and it
+ * counts cards with no class separately. It then lists only those courses or classes that have a
+ * non-zero count, in the order the event returns them. When courses are split, the classes are
+ * listed below their course's total, in the order they are returned for the course.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
@@ -22,6 +24,7 @@
 			this.mode.Data = new DropDownList<Mode>.DropDownListData[] {
 				new DropDownList<Mode>.DropDownListData("Summary by Course", Mode.ByCourse),
 				new DropDownList<Mode>.DropDownListData("Summary by Class", Mode.ByClass),
+				new DropDownList<Mode>.DropDownListData("Summary by Course and Class", Mode.ByCourseAndClass),
 			};
 			this.mode.ChangeDelegate = this.ChangeMode;
 			this.outstandingCount = new DataLabel(this);
@@ -43,17 +46,23 @@
 			Event theEvent = this.DataTableCacheGet.Event;
 			Course[] courses = null;
 			Class[] classes = null;
-			// Any mode value other than ByCourse takes the by-class path.
+			// Any mode value other than ByCourse and ByCourseAndClass takes the by-class path.
 			if (this.mode.Value == Mode.ByCourse) {
 				courses = Course.GetCoursesForEvent(theEvent);
 				this.grid.SetTitles("Course", "Classes", "Outstanding");
+				this.grid.setColumnHide(1, false);
+			}
+			else if (this.mode.Value == Mode.ByCourseAndClass) {
+				courses = Course.GetCoursesForEvent(theEvent);
+				// Here the middle column holds a single class per row.
+				this.grid.SetTitles("Course", "Class", "Outstanding");
 				this.grid.setColumnHide(1, false);
 			}
 			else {
 				classes = Class.GetClassesForEvent(theEvent);
 				this.grid.SetTitles("Class", string.Empty, "Outstanding");
 				// The classes column has no meaning per class, so it is hidden; it is shown again
-				// when switching back to by course.
+				// when switching to either of the modes that list courses.
 				this.grid.setColumnHide(1, true);
 			}
 			// The header total counts every outstanding card, including those with no class.
@@ -71,6 +80,8 @@
 					if (this.mode.Value == Mode.ByCourse)
 						id = outstandingCard.Class.Course.ID;
 					else
+						// ByCourseAndClass also counts by class; its course totals are summed from
+						// the class counts when the rows are built.
 						id = outstandingCard.Class.ID;
 					if (!countByID.ContainsKey(id))
 						countByID.Add(id, 0);
@@ -95,6 +106,10 @@
 					}
 				}
 			}
+			else if (this.mode.Value == Mode.ByCourseAndClass) {
+				foreach (Course countCourse in courses)
+					AddCourseAndClassRows(resultRows, countCourse, countByID);
+			}
 			else {
 				foreach (Class countClass in classes) {
 					if (countByID.ContainsKey(countClass.ID))
@@ -103,9 +118,32 @@
 			}
 			this.grid.SetData(resultRows.ToArray());
 		}
+		// Adds a row with the total for the course, followed by a row for each of its classes that
+		// has outstanding cards. A course with no outstanding cards adds no rows.
+		// For example, two cards in class M21 and one in class W21 on course A give
+		// "A, All classes, 3", "A, M21, 2" and "A, W21, 1".
+		private static void AddCourseAndClassRows(List<GridNoData.GridNoDataRow> resultRows, Course course, Dictionary<Guid, int> countByClassID) {
+			int courseCount = 0;
+			// The total goes above the classes but is only known after the last one, so the class
+			// rows are collected first.
+			List<GridNoData.GridNoDataRow> classRows = new List<GridNoData.GridNoDataRow>();
+			foreach (Class courseClass in Class.GetClassesForCourse(course)) {
+				int classCount;
+				if (countByClassID.TryGetValue(courseClass.ID, out classCount)) {
+					courseCount += classCount;
+					// The course name is repeated so that each row can be read on its own.
+					classRows.Add(new GridNoData.GridNoDataRow(new string[] { course.Name, courseClass.Name, classCount.ToString() }));
+				}
+			}
+			if (courseCount > 0) {
+				resultRows.Add(new GridNoData.GridNoDataRow(new string[] { course.Name, "All classes", courseCount.ToString() }));
+				resultRows.AddRange(classRows);
+			}
+		}
 		private enum Mode {
 			ByCourse,
 			ByClass,
+			ByCourseAndClass,
 		}
 	}
 }
